The sky alignment reports only the winning attitude and its correlation. The pole it finds is only known up to sign, and the frame around it only up to handedness, so the solver compares several candidate branches. When two of those branches score almost the same, the result is really a coin toss, yet it still reports Found as soon as the correlation tops 0.45. Callers have no way to tell a clear match from an ambiguous one. The result should also report how well the strongest rival branch matches, and by how much the chosen attitude beats it.

Align computes a pole from the sampled sky and a pole from the star map. It then tries four sign combinations, sa for the pole sign and sb for the handedness of the frame around it. Each combination that passes the handedness check gets a 120-step twist scan about the camera pole. Every candidate goes into one shared best/bestM pair, and the winner gets a coordinate polish in steps of 2°, 1°, 0.5° and 0.25°. Whatever lost is thrown away. The Result carries M, Correlation, Determinant and Found, and Found only tests best > 0.45.

That leaves a real blind spot. The comment above the branch loop says it: the pole is found only up to sign, and the frame only up to handedness. A sky pattern that is close to symmetric about its bright band can score nearly as well with the pole flipped. In that case the chosen attitude could easily be the wrong one, but nothing in the Result shows it. The caller that retries with a forced handedness only sees the determinant and the correlation of the winner. It cannot see how close the losing branch came.

What I want is a per-branch record during the scan. I will keep, for each of the four branches, its best twist score and matrix. I will also note which branch supplied the overall winner. After the winner is polished, I pick the strongest other branch by its coarse score and polish it the same way. Its polished correlation becomes the runner-up, and the margin is best minus runner-up.

I polish the rival too because a comparison of a polished winner with a 3°-grid rival would be unfair. The polish can add several hundredths of correlation, so the margin would look larger than it really is. Comparing coarse scores only would also work, but then the reported runner-up would not match the reported Correlation, which is a polished number. Polishing every losing branch would be the most thorough option, but it triples the extra cost for little gain. One rival is enough to say whether the decision was close.

To polish two matrices without copying the loop, I move the existing polish into a private helper. It takes the matrix by ref and the starting score, and returns the improved score. The body stays as it is: the same step sizes, the 40-round cap, the 1e-6 margin and the same axis order. The winner therefore goes through exactly the same sequence of candidates as today. M, Correlation, Determinant and Found come out unchanged for every input. The two existing calls, one unforced and one with a forced handedness, keep compiling and get the same values they get now.

The branch index goes up at the top of the loop body, before the handedness check. That way it always names the sign pair, even for branches that are skipped. Skipped branches leave their matrix slot null, and the rival search ignores null slots, so with requiredHandedness set only the other allowed branch can be the rival. The anchor determinant is sb, because the q frame is right-handed. So exactly two branches pass a forced handedness, and a rival always exists: the same handedness with the opposite pole sign. With requiredHandedness 0 all four branches are scanned, and the rival may differ in pole sign, in handedness, or in both.

As an example, take a call with fewer than 50 directions, say 40. It still returns early. M is identity, Found is false, Correlation is 0, RunnerUp keeps its initial -2 and Margin keeps its default 0. I give Margin a default of 0 rather than computing it as a property, so an unsolved result does not claim a margin of 2. Now suppose a solved input where the winner polishes to 0.62 and the strongest other branch polishes to 0.58. Today the caller sees Correlation 0.62 and Found true and nothing more. With the new fields it also sees RunnerUp 0.58 and Margin 0.04, which says the pole flip is nearly undecided. If the rival only reaches 0.10, Margin is 0.52 and the match is clear.

The margin can be negative. The rival is chosen and polished on its own, so its polished score can in principle end up above the winner's. I report that as it is rather than swap the winner. Swapping would change M for some inputs, and callers rely on M staying as it is. A negative margin is itself a strong warning sign, so it is useful to report. Another rare case: two branches with the same handedness could in principle drift to the same attitude during the polish. That would show as a margin near zero even though there is no real ambiguity. The polish moves in steps of at most 2° and the branches differ by a pole flip, so I expect this to be unlikely. It is still worth a test.

Cost grows by one extra polish: at most four step sizes times 40 rounds times six axis candidates, each one a Correlate over the thinned samples. In practice it is far less, because rounds stop as soon as nothing improves. The scan itself stays at 120 twists per allowed branch.

A test should check three things on a synthetic map with a known rotation. First, M, Correlation and Determinant match today's values. Second, RunnerUp is no greater than Correlation for a map with a distinct pole. Third, Margin equals Correlation minus RunnerUp. A test with a map that is symmetric under the pole flip should give a small margin. With requiredHandedness set to 1, RunnerUp should come from the opposite pole sign, and its value should still be defined. The early return below 50 directions should still leave RunnerUp at -2 and Margin at 0.

@@ -9,6 +9,12 @@
     public sealed class Result {
         public double[,] M = SkySolver.Identity();
         public double Correlation;
+        // Polished correlation of the best attitude from a different pole-sign or handedness
+        // branch; stays at -2 when no rival branch was scored.
+        public double RunnerUp = -2.0;
+        // Correlation minus RunnerUp once a solve ran; values near zero mean the branch choice is
+        // ambiguous, and a negative value means the rival polished higher than the winner.
+        public double Margin;
         public double Determinant;
         public bool Found;
     }
@@ -77,8 +83,14 @@
         double[] poleS = Pole(probes, sample);
         double best = -2.0;
         double[,] bestM = null;
+        // Each sign branch keeps its own best twist, so the strongest rival can be polished and
+        // reported next to the winner.
+        double[] branchBest = { -2.0, -2.0, -2.0, -2.0 };
+        double[][,] branchM = new double[4][,];
+        int bestBranch = -1, branch = -1;
         foreach (int sa in new[] { 1, -1 })
         foreach (int sb in new[] { 1, -1 }) {
+            branch++;
             double[] p1 = Scale(poleC, sa);
             double[] p2 = Perp(p1);
             double[] p3 = Scale(Cross(p1, p2), sb);
@@ -93,11 +105,34 @@
             for (int k = 0; k < 120; k++) {
                 double[,] cand = Mul(AxisAngle(p1, k * Math.PI * 2.0 / 120.0), anchor);
                 double s = Correlate(cand, d, v, map, w, h);
-                if (s > best) { best = s; bestM = cand; }
+                if (s > branchBest[branch]) { branchBest[branch] = s; branchM[branch] = cand; }
+                if (s > best) { best = s; bestM = cand; bestBranch = branch; }
             }
         }
 
-        // coordinate polish in shrinking steps
+        best = Polish(ref bestM, best, d, v, map, w, h);
+        // The strongest other branch is polished the same way, so both scores compare on equal
+        // terms. Skipped branches have no matrix and cannot be the rival.
+        int rival = -1;
+        for (int i = 0; i < 4; i++)
+            if (i != bestBranch && branchM[i] != null && (rival < 0 || branchBest[i] > branchBest[rival])) rival = i;
+        double runnerUp = -2.0;
+        if (rival >= 0) {
+            double[,] rivalM = branchM[rival];
+            runnerUp = Polish(ref rivalM, branchBest[rival], d, v, map, w, h);
+        }
+        result.M = SkySolver.Polar(bestM);
+        result.Correlation = best;
+        result.RunnerUp = runnerUp;
+        result.Margin = best - runnerUp;
+        result.Determinant = SkySolver.Det(result.M);
+        // Found needs a correlation above 0.45.
+        result.Found = best > 0.45;
+        return result;
+    }
+
+    /// <summary>Coordinate polish in shrinking steps about the world axes; returns the improved score.</summary>
+    static double Polish(ref double[,] m, double score, List<double[]> d, List<double> v, float[] map, int w, int h) {
         double[] steps = { 2.0, 1.0, 0.5, 0.25 };
         foreach (double step in steps) {
             bool improved = true;
@@ -108,18 +143,13 @@
                 for (int axis = 0; axis < 3; axis++)
                 foreach (int sign in new[] { 1, -1 }) {
                     double[] ax = new double[3]; ax[axis] = 1;
-                    double[,] cand = Mul(AxisAngle(ax, sign * step * Math.PI / 180.0), bestM);
+                    double[,] cand = Mul(AxisAngle(ax, sign * step * Math.PI / 180.0), m);
                     double s = Correlate(cand, d, v, map, w, h);
-                    if (s > best + 1e-6) { best = s; bestM = cand; improved = true; }
+                    if (s > score + 1e-6) { score = s; m = cand; improved = true; }
                 }
             }
         }
-        result.M = SkySolver.Polar(bestM);
-        result.Correlation = best;
-        result.Determinant = SkySolver.Det(result.M);
-        // Found needs a correlation above 0.45.
-        result.Found = best > 0.45;
-        return result;
+        return score;
     }
 
     static double Correlate(double[,] m, List<double[]> d, List<double> v, float[] map, int w, int h) {
